The converter tests claim that texts left unset on a list or a parcel are sent as empty strings. They cannot actually tell: a field sent as JSON null passes the same check as one sent as "". A converter that starts sending null for the bank, the remark or the packaging would go unnoticed, although the receiving service gets a different request.

Make these checks fail on null and show in the failure that null was sent. Missing fields must stay recognisable, other values must read as before, and the unset delivery hour should be covered too.

The fault sits in Pola, the helper that turns named fields of the request into an array of strings for a single Assert.Equal. It takes j[p]?.ToString() for each name. The null-conditional operator looks as if it deals with nulls, but it only deals with a field that is absent from the JObject. A field that is present with the value null is a different thing: the indexer returns a JValue whose Type is JTokenType.Null, which is a perfectly good object, so ToString is called on it.

JValue.ToString gives an empty string when the value it holds is null. That makes two different requests look alike. Take a body with bank set to "" and another with bank set to null. Under the present line, Pola(j, "bank") returns an array holding "" for both. An expectation of "" is therefore met either way, and the helper throws away the one distinction the expectation is there to make.

This matters most in the checks about unset values. The list without Pobranie expects "" for bank, IBAN, sendHour, goodsKind and remark, and its comment says unset texts are sent as "" rather than left out. The parcel without a type expects "" for packaging, packagingID and remark, and its comment promises empty strings rather than missing fields. Both would pass if the converter handed over plain nulls, which is exactly what happens when someone forgets a fallback for a text that was never filled in.

I fix this in the helper and not in the individual assertions. I could add a check on the token type next to each affected Assert.Equal, but the next group that expects "" would carry the same blind spot again. With the distinction made where fields are read, every present and future use of Pola gets it, and the expected arrays can stay plain strings.

Another route would be to compare the JSON literal of each field, so that text appears with quotes, null as null and booleans in lower case. That is stricter, but it would oblige every expected array to commit to whether a field such as palletValue or userID is a number or a text. That is a separate question from the one at hand, and it would rewrite expectations that are not wrong. I keep the readable form and take only null out of it.

So a small function, Pole, reads one field. It returns a C# null when the name is absent, as now; it returns a marker, WyslanyNull, when the token's type is Null; and otherwise it returns ToString as before. The marker's text is "(JSON null)", so a failing comparison says what was sent. For the bank example, the body with "" still gives "", while the body with null gives "(JSON null)" and no longer equals the expected empty string.

I considered returning a C# null for both the absent and the null field. It would be enough to make the assertions fail, but the person reading the failure could not tell whether a property was renamed or merely left unfilled. Those lead to different repairs, so three distinguishable outcomes are worth one constant. The marker is not a text I expect any of these fields to carry.

Values that are neither null nor absent must come out as they do today. A token for 3 still reads "3", false still reads "False" and a text still comes without quotes, since the same ToString call handles them. Any expectation naming a real value is untouched by the change. The only expectation that can newly fail is one of "" meeting a null, and that is the intended effect.

The helper now carries a rule of its own, so it deserves tests of its own. The first builds a body with an empty text and a null text, then asks also for a name that is not there; it expects "", the marker and null, and that the three differ from each other. The last condition guards against somebody changing the marker to an empty string, which would quietly bring the fault back. I build the body with JObject.FromObject so the null arrives through serialisation and not through a hand-made token.

A second test covers a null amount and a null date, because the same loss happens for any nullable value and not just for texts. Today both read as "", and afterwards both read as the marker. A third pins the ordinary readings, asking for the fields in a different order from the one they are declared in: False, True, 0, 3 and palety have to come back in the order of the names.

In the case without Pobranie I separate the texts from the amount and the pallet fields. They are different claims, and a group made only of empty texts is easier to read when one entry turns into the marker. All the fields checked there remain checked. I also add deliveryHour to the texts: the list in that case sets no hour at all, sendHour is already expected as "", and the delivery hour is covered by the same sentence about unset texts without being asserted.

One thing remains to be confirmed when the tests run. The converter probably does supply "" for these fields, since the comments state it as its behaviour, but the present checks are no evidence for that. The same goes for deliveryHour, which I expect to follow sendHour. If one of them comes out as "(JSON null)", the sharper check has found a real gap in the converter, and the answer is to look there and not to loosen the expectation. The comments around the helper and the two cases need to say this as well, so that "" is understood to mean an empty text and nothing else.

@@ -2,7 +2,8 @@
  * Checks the Jas converter by calling it through reflection and comparing the JSON form of what it
  * returns with expected field strings. Wyslane looks the converter type up by name in the service
  * assembly and invokes one of its static methods with the given arguments. Pola then reads several
- * fields at once, so one Assert.Equal covers a whole group. The fixtures give the load place,
+ * fields at once, so one Assert.Equal covers a whole group; it keeps an empty text, a JSON null and
+ * a missing field apart, because each of them is a different request. The fixtures give the load place,
  * addressee and unload place the distinct ids 11, 22 and 33, so each id can be traced to the field
  * it lands in.
  */
@@ -42,12 +43,27 @@
             return body == null ? null : JObject.FromObject(body);
         }
 
+        /// <summary>
+        /// What Pola gives for a field that is sent, but as JSON null.
+        /// </summary>
+        const string WyslanyNull = "(JSON null)";
+
+        static string Pole(JObject j, string pole)
+        {
+            var wartosc = j[pole];
+            // A missing field yields a null entry instead of throwing.
+            if (wartosc == null) return null;
+            // A field sent as null is a token too, and its ToString gives "". Without the marker
+            // it would pass for an empty text.
+            if (wartosc.Type == JTokenType.Null) return WyslanyNull;
+            // JToken.ToString gives booleans as "True"/"False" and strings without quotes, which
+            // is why expected arrays are plain strings.
+            return wartosc.ToString();
+        }
+
         static string[] Pola(JObject j, params string[] pola)
         {
-            // A missing field yields a null entry instead of throwing. JToken.ToString gives
-            // booleans as "True"/"False" and strings without quotes, which is why expected arrays
-            // are plain strings.
-            return pola.Select(p => j[p]?.ToString()).ToArray();
+            return pola.Select(p => Pole(j, p)).ToArray();
         }
 
         static KontrahentJas Kontrahent(int id = 0)
@@ -65,6 +81,36 @@
                 Pobranie = new PobranieJas { Kwota = 250.75m, NazwaBanku = "Bank", NumerKonta = "PL61109010140000071219812874" },
                 Uslugi = new UslugiJas { PowiadomieniaEmail = true, PowiadomienieSms = false, ZwrotPotwierdzonegoListu = true, ZwrotDokumentow = true, LiczbaPaletDoZwrotu = 3 }
             };
+        }
+
+        [Fact]
+        public void Pola_OdrozniaPustyTekstNullIBrakPola()
+        {
+            // FromObject is what Wyslane uses, so the null gets here the way a converter's would.
+            var j = JObject.FromObject(new { pusty = "", zerowy = (string)null });
+
+            var pola = Pola(j, "pusty", "zerowy", "nieobecny");
+
+            Assert.Equal(new[] { "", WyslanyNull, null }, pola);
+            // The marker itself must not be equal to either of the other two.
+            Assert.Equal(3, pola.Distinct().Count());
+        }
+
+        [Fact]
+        public void Pola_PokazujeNullTakzeDlaKwotyIDaty()
+        {
+            var j = JObject.FromObject(new { kwota = (decimal?)null, data = (DateTime?)null });
+
+            Assert.Equal(new[] { WyslanyNull, WyslanyNull }, Pola(j, "kwota", "data"));
+        }
+
+        [Fact]
+        public void Pola_OddajeWartosciWKolejnosciNazw()
+        {
+            var j = JObject.FromObject(new { tekst = "palety", liczba = 3, zero = 0, tak = true, nie = false });
+
+            // The order is that of the names asked for, not that of the body.
+            Assert.Equal(new[] { "False", "True", "0", "3", "palety" }, Pola(j, "nie", "tak", "zero", "liczba", "tekst"));
         }
 
         [Fact]
@@ -90,16 +136,19 @@
         public void List_BezPobraniaIdentyfikatorowITekstowWysylaZeraMinusJedenIPuste()
         {
             // Ids 0 and -4 and the missing unload place are all expected to end up as -1. No
-            // Pobranie, dates or texts are set.
+            // Pobranie, dates or texts are set, so the text fields have nothing to carry and are
+            // expected as empty texts, not as nulls.
             var list = new ListJas { FrachtOplaca = PlatnikJasEnum.Odbiorca, Odbiorca = Kontrahent(0), MiejsceZaladunku = Kontrahent(-4), Uslugi = new UslugiJas() };
 
             var j = Wyslane("List", list, 1);
 
             // Payer Odbiorca is expected as 2, and every non-positive or absent party id as -1.
             Assert.Equal(new[] { "2", "-1", "-1", "-1" }, Pola(j, "freightPay", "otherLoadPlaceID", "addresseeID", "otherUnloadPlaceID"));
-            // Without Pobranie the amount is 0 and bank/IBAN are empty. Unset texts are sent as ""
-            // rather than left out.
-            Assert.Equal(new[] { "0", "", "", "", "", "", "False", "0" }, Pola(j, "cashOnGoods", "bank", "IBAN", "sendHour", "goodsKind", "remark", "palletReturn", "palletValue"));
+            // Without Pobranie the amount is 0, and with no pallets to return the flag is off.
+            Assert.Equal(new[] { "0", "False", "0" }, Pola(j, "cashOnGoods", "palletReturn", "palletValue"));
+            // Without Pobranie bank/IBAN are empty as well. Unset texts are sent as "" rather than
+            // left out or sent as null, which Pola would give as WyslanyNull.
+            Assert.Equal(new[] { "", "", "", "", "", "" }, Pola(j, "bank", "IBAN", "sendHour", "deliveryHour", "goodsKind", "remark"));
         }
 
         [Fact]
@@ -143,7 +192,8 @@
 
             Assert.Equal(new[] { "77", "5001", "europaleta", "EP", "120", "80", "150", "300", "2", "góra", "False", "False" },
                 Pola(z_typem, "userID", "shipmentID", "packaging", "packagingID", "length", "width", "height", "weight", "quantity", "remark", "adr", "setTemp"));
-            // A parcel with no type and no remark gets empty strings rather than missing fields.
+            // A parcel with no type and no remark gets empty strings rather than missing fields or
+            // nulls; Pola would give a null as WyslanyNull.
             Assert.Equal(new[] { "", "", "" }, Pola(bez_typu, "packaging", "packagingID", "remark"));
         }
     }
